The reward panel on a win-streak preview row is described by a separate hand-written block for every reward type, each repeating the panel size and the on/off state of every icon and count label. Neighbouring types differ by a single item, so that difference is hard to spot, and any change to the reward ladder means touching many near-identical lines. The top reward type is also repeated as a bare number where the type is worked out. Rewrite this part so the ladder is stated once. What players see for every row and win count must stay the same.

The heart of the problem is SetPropsListShow. It takes a reward type and runs a switch with one case for each value from 1 to 7, plus separate cases for 0 and -1. Every positive case sets the size of PropsBg, then makes four calls for the icons and two for the count labels. That is the whole picture written out seven times, although each picture is only the previous one with something extra.

Read side by side, the cases give a very regular ladder. Type 1 shows propRain at height 170, type 2 adds propBomb at 270, type 3 adds propLine at 370, and type 4 adds propsAddmoves at 470. Types 5 and 6 keep the four icons and the 470 height and turn on propBomb_Number and then propLine_Number. Type 7 differs from type 6 only in giving propsAddmoves the Add5Moves sprite.

None of that is wrong on screen today. The weakness is that the rule exists only as a pattern a reader has to reconstruct. Someone who widens the panel must change 136f in seven places, and someone who moves the step at which a label appears must flip the right flag in the right blocks. One missed flag leaves a label or icon in whatever state an earlier call gave it, or shows it a step early, and nothing in the code would make that stand out.

I therefore want the ladder expressed as a rule. The number of visible icons is the type limited to the number of icons, so I put the four images in an array in the order they are earned and show those whose index is below that count. The height follows from the same count: 70 plus 100 per icon. The two labels each have a threshold, 5 for the bomb count and 6 for the line count, and the sprite depends on whether the top type has been reached.

An alternative is to keep the switch and let cases fall through cumulatively. C# does not allow implicit fall-through between non-empty cases, so that would need goto case, and it would still need code to switch off the items above the current step. Another is a table with one record per type, but that keeps seven rows of mostly repeated flags. The thresholds say what really varies, and they need no new type.

The number 7 also appears where the type is computed. The row 2, 3 and 4 branches each test the win count against a limit, return a small offset of it, and otherwise return 7. Those limits, 7, 7 and 6, are not independent facts: they are chosen so that the result never jumps past 7. If the top step ever moved, both the limits and the returns would have to move together. Mathf.Min of the offset count and a named maximum says the same thing directly, and the same constant then decides the sprite.

Take row 2 with 8 wins. At present the test for 7 or fewer fails and the method returns 7. With the minimum, 8 minus 1 is 7 and the cap leaves it at 7. With 7 wins both forms give 6. Row 4 is the one to check carefully because its limit is 6: at 6 wins both forms give 7, and at 7 wins the present code returns the literal 7 while the new line takes the smaller of 8 and 7, again 7. The branches for small win counts that sit before these lines are left alone, so types 1, 2 and 3 at the start of a streak are untouched.

Now take type 5 on a row that is not completed. The present case sets the size to 136 by 470, shows all four icons, shows the bomb label and hides the line label. Under the new lines the count is the smaller of 5 and 4, so 4; the height is 70 plus 400, which is 470; all four indexes are below 4; 5 reaches the bomb threshold and does not reach the line threshold. For type 2 the count is 2 and the height is 270, with propRain and propBomb on and everything else off, exactly as the present case has it. These sums are whole numbers well within float precision, so the sizes are equal, not merely close.

Completed rows need the same treatment as now. The present switch on mItemLevelState does work in only one of its three cases, where Completed forces the type to 0; the other two just break. A plain if carries the same meaning. It has to stay ahead of the sprite choice, because the present code also overrides the type before deciding anything, and a completed row computed as type 7 must end with Add3Moves and a hidden panel.

The hidden case deserves a closer look. The present code turns PropsBg on at the top and types 0 and -1 turn it off again. I work out once whether the type is above 0 and set the panel to that. The end state is the same, including the important one where a reused row that was hidden comes back. The only difference is that a hidden row's panel is no longer enabled for a moment within the call, which should not matter to anything and is slightly cleaner. After hiding it I return, so the icons and labels inside keep their previous state, just as they do when the present cases for 0 and -1 run.

The sprite reset must not be lost in this. Today Add3Moves is assigned on every call and type 7 then overrides it. A single conditional assignment, placed before the early return, still runs on every call, so a row that once showed the top set does not keep Add5Moves when it later drops to a lower one or is hidden.

Values outside the ladder are worth one thought. The present switch has no default, so a type of 8 would leave the panel on with stale contents, while the new rule would show it as the top set, and anything below -1 would be hidden. The type calculation caps its results at 7 and otherwise returns small fixed values, so I do not expect either case to arise, but the new behaviour there is the more sensible one.

I keep the existing SetActiveSafe and SetTextActiveSafe helpers for icons and labels rather than setting objects directly. They take the row's state into account when they show something, probably to dim rewards that are still ahead, and passing each item through them in the same order preserves that. The public fields are not renamed, so inspector assignments hold, and CommonTipUI, which fetches the dialog component from a prefab instance, has nothing to adapt to. The array is built per call; it is four references, and rows are refreshed rarely enough that keeping it in a field would gain nothing.

A test should pin the ladder itself: for types 1 to 7 on a row that is not completed, the panel height, the four icon states, the two label states and the move sprite. It should then show type 7 followed by type 3 on the same row and check that the sprite returns to Add3Moves and the labels go off, and do a hidden call followed by a visible one to check that the panel reappears. For the type calculation, wins of 6, 7, 8 and 9 on rows 2, 3 and 4 cover both sides of every old limit.

@@ -103,6 +103,21 @@
     private int mType;
 
     /// <summary>
+    /// Types from which the bomb and line count labels show, and the highest type, which also
+    /// brings in the Add5Moves sprite.
+    /// </summary>
+    private const int BombNumberType = 5;
+    private const int LineNumberType = 6;
+    private const int MaxPropsType = 7;
+
+    /// <summary>
+    /// PropsBg has a fixed width, and a base height that grows by PropHeight for each icon shown.
+    /// </summary>
+    private const float PropsBgWidth = 136f;
+    private const float PropsBgBaseHeight = 70f;
+    private const float PropHeight = 100f;
+
+    /// <summary>
     /// Entry point for a row at position 1 to 5. The shared data is read again on every call, so a
     /// reused row reflects the current streak.
     /// </summary>
@@ -270,31 +285,19 @@
                 {
                     return 1;
                 }
-                if (mWinedLevelCount <= 7)
-                {
-                    return mWinedLevelCount - 1;
-                }
-                return 7;
+                return Mathf.Min(mWinedLevelCount - 1, MaxPropsType);
             case 3:
                 if (mWinedLevelCount <= 2)
                 {
                     return 2;
                 }
-                if (mWinedLevelCount <= 7)
-                {
-                    return mWinedLevelCount;
-                }
-                return 7;
+                return Mathf.Min(mWinedLevelCount, MaxPropsType);
             case 4:
                 if (mWinedLevelCount <= 2)
                 {
                     return 3;
                 }
-                if (mWinedLevelCount <= 6)
-                {
-                    return mWinedLevelCount + 1;
-                }
-                return 7;
+                return Mathf.Min(mWinedLevelCount + 1, MaxPropsType);
             case 5:
                 return -1;
             // Any other position gets 0, which hides the reward panel.
@@ -310,95 +313,30 @@
     /// </summary>
     private void SetPropsListShow(int type)
     {
-        // The panel is switched on first and only types 0 and -1 switch it off again, so a reused
-        // row that was hidden can reappear.
-        CommonUtil.SetActiveSafe(PropsBg.gameObject, true);
-        switch (mItemLevelState)
-        {
-            // A completed row shows no rewards, whatever type was computed for it.
-            case LevelStatus.Completed:
-                type = 0;
-                break;
-            case LevelStatus.Underway:
-                break;
-            case LevelStatus.UnCompleted:
-                break;
-        }
-        // Reset on every call so a row that once showed type 7 does not keep the Add5Moves sprite.
-        propsAddmoves.sprite = Add3Moves;
-        switch (type)
-        {
-            case 0:
-                CommonUtil.SetActiveSafe(PropsBg.gameObject, false);
-                break;
-            case 1:
-                PropsBg.GetComponent<RectTransform>().sizeDelta = new Vector2(136f, 170f);
-                SetActiveSafe(propRain, isActive: true);
-                SetActiveSafe(propBomb, isActive: false);
-                SetActiveSafe(propLine, isActive: false);
-                SetActiveSafe(propsAddmoves, isActive: false);
-                SetTextActiveSafe(propBomb_Number, isActive: false);
-                SetTextActiveSafe(propLine_Number, isActive: false);
-                break;
-            case 2:
-                PropsBg.GetComponent<RectTransform>().sizeDelta = new Vector2(136f, 270f);
-                SetActiveSafe(propRain, isActive: true);
-                SetActiveSafe(propBomb, isActive: true);
-                SetActiveSafe(propLine, isActive: false);
-                SetActiveSafe(propsAddmoves, isActive: false);
-                SetTextActiveSafe(propBomb_Number, isActive: false);
-                SetTextActiveSafe(propLine_Number, isActive: false);
-                break;
-            case 3:
-                PropsBg.GetComponent<RectTransform>().sizeDelta = new Vector2(136f, 370f);
-                SetActiveSafe(propRain, isActive: true);
-                SetActiveSafe(propBomb, isActive: true);
-                SetActiveSafe(propLine, isActive: true);
-                SetActiveSafe(propsAddmoves, isActive: false);
-                SetTextActiveSafe(propBomb_Number, isActive: false);
-                SetTextActiveSafe(propLine_Number, isActive: false);
-                break;
-            case 4:
-                PropsBg.GetComponent<RectTransform>().sizeDelta = new Vector2(136f, 470f);
-                SetActiveSafe(propRain, isActive: true);
-                SetActiveSafe(propBomb, isActive: true);
-                SetActiveSafe(propLine, isActive: true);
-                SetActiveSafe(propsAddmoves, isActive: true);
-                SetTextActiveSafe(propBomb_Number, isActive: false);
-                SetTextActiveSafe(propLine_Number, isActive: false);
-                break;
-            case 5:
-                PropsBg.GetComponent<RectTransform>().sizeDelta = new Vector2(136f, 470f);
-                SetActiveSafe(propRain, isActive: true);
-                SetActiveSafe(propBomb, isActive: true);
-                SetActiveSafe(propLine, isActive: true);
-                SetActiveSafe(propsAddmoves, isActive: true);
-                SetTextActiveSafe(propBomb_Number, isActive: true);
-                SetTextActiveSafe(propLine_Number, isActive: false);
-                break;
-            case 6:
-                PropsBg.GetComponent<RectTransform>().sizeDelta = new Vector2(136f, 470f);
-                SetActiveSafe(propRain, isActive: true);
-                SetActiveSafe(propBomb, isActive: true);
-                SetActiveSafe(propLine, isActive: true);
-                SetActiveSafe(propsAddmoves, isActive: true);
-                SetTextActiveSafe(propBomb_Number, isActive: true);
-                SetTextActiveSafe(propLine_Number, isActive: true);
-                break;
-            case 7:
-                propsAddmoves.sprite = Add5Moves;
-                PropsBg.GetComponent<RectTransform>().sizeDelta = new Vector2(136f, 470f);
-                SetActiveSafe(propRain, isActive: true);
-                SetActiveSafe(propBomb, isActive: true);
-                SetActiveSafe(propLine, isActive: true);
-                SetActiveSafe(propsAddmoves, isActive: true);
-                SetTextActiveSafe(propBomb_Number, isActive: true);
-                SetTextActiveSafe(propLine_Number, isActive: true);
-                break;
-            case -1:
-                CommonUtil.SetActiveSafe(PropsBg.gameObject, false);
-                break;
-        }
+        // A completed row shows no rewards, whatever type was computed for it.
+        if (mItemLevelState == LevelStatus.Completed)
+        {
+            type = 0;
+        }
+        // Set on every call so a row that once showed the top type does not keep the Add5Moves sprite.
+        propsAddmoves.sprite = ((type >= MaxPropsType) ? Add5Moves : Add3Moves);
+        // The panel is switched both on and off here, so a reused row that was hidden can reappear.
+        bool hasProps = type > 0;
+        CommonUtil.SetActiveSafe(PropsBg.gameObject, hasProps);
+        if (!hasProps)
+        {
+            return;
+        }
+        // Icons in the order they are earned: each type shows one more until all are out.
+        Image[] propIcons = new Image[] { propRain, propBomb, propLine, propsAddmoves };
+        int shownCount = Mathf.Min(type, propIcons.Length);
+        PropsBg.GetComponent<RectTransform>().sizeDelta = new Vector2(PropsBgWidth, PropsBgBaseHeight + PropHeight * shownCount);
+        for (int i = 0; i < propIcons.Length; i++)
+        {
+            SetActiveSafe(propIcons[i], isActive: i < shownCount);
+        }
+        SetTextActiveSafe(propBomb_Number, isActive: type >= BombNumberType);
+        SetTextActiveSafe(propLine_Number, isActive: type >= LineNumberType);
     }
 
     /// <summary>
